A mapping entry is cut purely by counting characters from its end, so a malformed line passes as a good one. An entry whose digest is missing, such as "prefabs/gfx/hero", becomes a valid entry for the folder "prefabs/gfx" with digest "hero", and a preload asks for the wrong path. A four-character entry raises an exception and logs an error, while shorter ones are quietly invalid. Entries that do not consist of a path to a file, a real separator and a plausible digest should be quietly invalid and expose no file name or digest. Well-formed entries must parse as they do now.

The constructor treats the last four characters of the entry as the digest, drops the one character before them and calls everything in front the path. That is right when the entry really has the layout the header comment describes. Nothing checks that it does. The only guard is on length, and the comment in the middle says outright that the dropped character can be anything.

The clearest failure is an entry with no digest. "prefabs/gfx/hero" has 16 characters, so the present code takes the first 11 as FileName, which is "prefabs/gfx", drops the slash and stores "hero" in MD5. The types come from the first two folders of the path, and both folders are still there, so the main type is most likely recognised as prefabs. It is neither audio nor unknown, so IsValid becomes true, and Preload goes on to load a folder instead of a file.

The length guard is also wrong on its own terms. It turns away entries shorter than four characters, but the path length is the entry length minus four minus one. For "abcd" that is minus one, Substring throws, and the entry ends up in the catch with an error logged. A three-character entry returns silently. Both are equally hopeless as mapping entries, so they should end the same way. With five characters nothing throws, but the path is the empty string, which cannot name a resource either.

Raising the guard to six would cure those short cases and nothing else, since the digestless entry is far longer than that. The cause is that a position is trusted without looking at what stands there. So I want one check of the shape, run before any property is assigned, that looks at the end of the path, at the separator and at the digest. The length rule then falls out of it: the path must have at least one character.

For the separator I reject a slash, a letter or a digit. The example in the comment uses an underscore, but the code accepts any character today, and I have no ground for narrowing it to that one. Some other punctuation mark, or a space, keeps working. A letter or digit in that position almost certainly means the cut has landed inside a name, and a slash means it has landed on a folder boundary, as in the "hero" entry.

For the digest I only refuse slashes and whitespace. Requiring hexadecimal digits is tempting, given the property name and the "1a2b" example, but the code never states an alphabet, and a wrong guess would silently invalidate good entries. A slash inside the last four characters means they belong to a path, and whitespace means the line was not cut cleanly. If digests are ever written in an alphabet that includes a slash this rule would hurt; that is probably not so, but it is worth checking against whatever writes the mapping.

A stray carriage return shows why the separator rule matters. For "prefabs/gfx/x_1a2b" followed by a carriage return, the present code yields the path "prefabs/gfx/x_" and a digest of "a2b" plus the carriage return, and drops the "1". Under the new check the character in the separator position is "1", a digit, so the entry is refused. I considered trimming such endings instead, but that would make this class repair its input, and whatever splits the mapping into lines is the better place for that.

The path itself needs one more look. "prefabs/gfx/_1a2b" has a proper separator and digest, yet its path is "prefabs/gfx/", which ends in a slash and names no file. Today it is accepted just like the digestless entry and leads to the same useless load. Checking the last character of the path closes that hole. I leave empty folders in the middle of a path alone, because the cut is still correct there and judging folder names is the job of the type lookup.

The good case must not move. "prefabs/gfx/x_1a2b" has 18 characters, so the path length is 13, the character at index 12 is "x", the one at index 13 is the underscore and the rest is "1a2b". Every rule passes, and FileName and MD5 get exactly "prefabs/gfx/x" and "1a2b" as before. Audio and unknown entries are a separate matter: they are well formed, so they still carry their path and digest while staying invalid, and I want the comment there to make that distinction plain.

Callers can notice a few things for malformed entries. IsValid is false where it may have been true, so Preload returns null as it already does for invalid entries. FileName and MD5 stay null instead of holding pieces of a badly cut string, which matches what an empty entry gives today. The types are not looked up and keep their default values, so nobody should read them without looking at IsValid first. The four-character entry also stops producing an error line.

The check cannot catch everything. "prefabs/gfx/hero_body" without a digest still looks like a path, an underscore and the digest "body", and nothing in the entry alone tells the two readings apart. I accept that, since only a stricter digest alphabet would help. Since both the check and the cut need the path length, I want it computed in one place, and the literal four, one and slash given names, so the two cannot drift apart.

A test should pin the good entry with its exact path and digest, and a second good one with a different punctuation mark as separator. It should then cover "prefabs/gfx/hero", "prefabs/gfx/_1a2b", the carriage return case, a digest containing a space, and entries of four and five characters, each giving a false IsValid with null FileName and MD5. The four-character case should also leave the error stream empty. A well-formed audio entry that is invalid yet keeps its path completes the set.

@@ -1,9 +1,10 @@
 /*
  * Parses one mapping entry into its parts. An entry is a resource path, then one separator
- * character, then a four-character digest. The resource types come from the first two folders of
- * the path. Exceptions inside the constructor are caught and logged, and IsValid stays false on
- * any early exit. NeedPreload selects valid prefab entries of certain subtypes. Preload starts
- * loading the path through WebManager and returns null for invalid entries.
+ * character, then a four-character digest. An entry of any other shape is rejected as a whole:
+ * IsValid stays false, and FileName and MD5 stay null. The resource types come from the first two
+ * folders of the path. Exceptions inside the constructor are caught and logged, and IsValid stays
+ * false on any early exit. NeedPreload selects valid prefab entries of certain subtypes. Preload
+ * starts loading the path through WebManager and returns null for invalid entries.
  */
 using System;
 using Unique;
@@ -13,6 +14,11 @@
 {
     public class MappingFileInfo
     {
+        // The layout of an entry, counted from its end: the digest, then the separator before it.
+        private const int DigestLength = 4;
+        private const int SeparatorLength = 1;
+        private const char FolderSeparator = '/';
+
         public MappingFileInfo(string filenameWithDigest)
             : base()
         {
@@ -25,17 +31,19 @@
                     return;
                 }
 
-                if (filenameWithDigest.Length < 4)
+                // Malformed entries leave before any property is set, so that no piece of a wrongly
+                // cut entry can be seen from outside.
+                if (!HasEntryShape(filenameWithDigest))
                 {
                     return;
                 }
 
                 // Example: "prefabs/gfx/x_1a2b" (18 chars) gives FileName "prefabs/gfx/x" and MD5
-                // "1a2b". The one character before the digest is dropped, whatever it is.
-                FileName = filenameWithDigest.Substring(0, filenameWithDigest.Length - 4 - 1);
-                MD5 = filenameWithDigest.Substring(filenameWithDigest.Length - 4, 4);
+                // "1a2b". The separator before the digest is dropped.
+                FileName = filenameWithDigest.Substring(0, GetPathLength(filenameWithDigest));
+                MD5 = filenameWithDigest.Substring(filenameWithDigest.Length - DigestLength, DigestLength);
 
-                string[] names = FileName.Split('/');
+                string[] names = FileName.Split(FolderSeparator);
 
                 if (names.Length > 0)
                 {
@@ -56,7 +64,8 @@
                     }
                 }
 
-                // Audio and unknown entries stay invalid, so Preload does nothing for them.
+                // Audio and unknown entries stay invalid, so Preload does nothing for them. They are
+                // well formed, so unlike malformed entries they keep their FileName and MD5.
                 if (MainType != ResMainType.audio && MainType != ResMainType.unknown)
                 {
                     IsValid = true;
@@ -68,6 +77,47 @@
 
                 Console.Error.WriteLine(info);
             }
+        }
+
+        // The number of characters before the separator. Zero or less means that the entry is too
+        // short to hold a path, a separator and a digest.
+        private static int GetPathLength(string entry)
+        {
+            return entry.Length - DigestLength - SeparatorLength;
+        }
+
+        private static bool HasEntryShape(string entry)
+        {
+            int pathLength = GetPathLength(entry);
+
+            if (pathLength <= 0)
+            {
+                return false;
+            }
+
+            // A path that ends in a slash names a folder, not a file that can be loaded.
+            if (entry[pathLength - 1] == FolderSeparator)
+            {
+                return false;
+            }
+
+            // A slash, letter or digit here means that the cut falls inside the path or the digest.
+            char separator = entry[pathLength];
+
+            if (separator == FolderSeparator || char.IsLetterOrDigit(separator))
+            {
+                return false;
+            }
+
+            for (int i = pathLength + SeparatorLength; i < entry.Length; i++)
+            {
+                if (entry[i] == FolderSeparator || char.IsWhiteSpace(entry[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool NeedPreload()
@@ -112,7 +162,15 @@
         /// leave it false.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// The resource path without separator and digest; null for a malformed entry.
+        /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The four-character digest; null for a malformed entry.
+        /// </summary>
         public string MD5 { get; private set; }
 
         public ResMainType MainType { get; private set; }
